The list of app identifiers permitted for autonomous single app mode only reads registry values that hold a single string. If a value with the item prefix holds a list of strings, which is how a script might well write several identifiers at once, it is ignored on load: the administrator sees none of those apps, and clearing the list deletes them anyway. Identifiers held in such a value should appear as ordinary entries, in their order, without blanks or repeats, and be stored as numbered values from then on. Values holding a single string must load exactly as today.

LoadValues picks every value name that begins with SingleAppModeAppID, sorts the names by GetIndex and converts each value's data with "as string". Anything that is not a string becomes null and is filtered out. For a number or a binary blob that is sensible, because there is no identifier to show. For a multi-string value it is not: the data is a list of exactly the kind of text this policy holds, and it is dropped without a sign.

The loss does not stop at the display. ClearValues decides by name alone, so it deletes a multi-string value whose name matches, although LoadValues never returned its content. StoreValues then writes only what it is handed. I expect the base class to clear and then store when the administrator applies the page, though that order still has to be checked. If so, opening the policy and saving it is enough to erase identifiers nobody was shown.

Take SingleAppModeAppID_1 holding the string com.example.kiosk and SingleAppModeAppID_2 holding the list com.example.scan, com.example.kiosk and an empty string. Today the load gives one entry, com.example.kiosk. A clear followed by a store of that result leaves only SingleAppModeAppID_1, and com.example.scan is gone. With list support the load gives com.example.kiosk and com.example.scan, and storing those writes them as SingleAppModeAppID_1 and SingleAppModeAppID_2, both plain strings, provided GetKeyValue finds a key in each.

The second case is a lone value called SingleAppModeAppID, without a number, holding com.example.a and com.example.b. The prefix test already accepts that name, so it is found today, but the result is an empty sequence. Afterwards it yields both identifiers in list order. The name still goes through GetIndex just as it does now, so I add no new demand on that method; how it ranks a name without a number is worth a look, since it decides where such a list lands among numbered values.

I read lists on the way in and keep the way out as it is. Writing a multi-string back would change the stored form, and whatever consumes this policy probably looks for numbered strings. StoreValues already gives each kept entry its own number, so an expanded list turns into the usual layout the first time it is saved. Loading alone must not touch the registry, so the conversion waits until a store happens.

Leaving unreadable values alone in ClearValues is another option, and it would stop the deletion. It would not help the administrator, though, who would still see an incomplete list, and the leftover value would then sit beside the numbered ones with no way to remove it from the page. Once the entries are loaded, deleting the list value during a clear is the right behaviour, because its content is in the administrator's hands by then.

Repeats need a rule. A list can easily name an app that also has its own numbered value, and showing it twice would be noise. I seed a HashSet with every single string before expanding anything, so an entry in a list is left out when a single string carries the same text, whether that string sorts before or after the list. The same set catches repeats inside one list and across two lists. The comparison is ordinal: two identifiers that differ only in case both stay, since merging them would be a guess about what the administrator meant.

Single strings must not be subject to that rule. Today an empty string or a repeated string under two names is returned as it stands, because the only test is for null. I keep that precisely, so a registry holding nothing but strings gives the same entries in the same order. Only elements of a list are checked for being empty or already known. I also leave surrounding spaces in list elements alone, since single strings are not trimmed either.

Seeding the set means looking at all the data before the first entry is produced, so LoadValues builds its result up front where the present query reads each value as the caller enumerates it. The visible effect is that GetValue runs during the call, and a failure there surfaces at that point. For a caller that enumerates the result once, the content is no different, and a result that no longer depends on regKey after the method returns is safer if the values are cleared before they are stored.

One assumption concerns the RegistryKey type. The code treats the result of GetValue as an object and casts it, and I rely on a multi-string arriving as a string array, which is what the standard registry class returns. If this key type hands it over in another shape, the cast gives null and the value is ignored as it is now, so the failure is harmless but the feature would have no effect. That deserves a check against a real policy key.

The other open point is GetKeyValue. StoreValues drops any entry for which it returns nothing, and that applies equally to entries that came from a list. I do not filter on it while loading, because a single string gets no such check there, and hiding the entry would bring back the silent omission I am removing. The comments in StoreValues and ClearValues, the header and the remark on the prefix should all mention list values, so the next reader knows that they are accepted on input and never written.

Tests should pin down the two examples above, plus a numeric value, which must still contribute nothing. A case where the list sorts before the single string it repeats matters most, because a plain running check would get it wrong. I would also assert that two equal single strings both come back, that an empty single string survives, and that a load, clear and store leaves only consecutively numbered string values and an untouched SingleAppModeEnable.

@@ -4,6 +4,10 @@
  * the Restrictions subkey under the root key. SingleAppModeEnable holds the enable setting.
  * LoadValues, StoreValues and ClearValues read, write and remove the numbered values through the
  * key they are given. Items are entered through the text dialog built by GetItemDialog.
+ *
+ * A value with the item prefix may also hold a list of strings, for example when a script wrote
+ * several identifiers at once. LoadValues returns the strings of such a list as separate entries.
+ * Lists are only read: StoreValues always writes one numbered string value per entry.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Prefix shared by load, store and clear. It matches, case-insensitively, the numbered
-        /// names StoreValues writes and any other name that begins with the same text.
+        /// names StoreValues writes and any other name that begins with the same text. A list of
+        /// strings is therefore found under a numbered name as well as under the bare prefix.
         /// </summary>
         const string ITEM_VALUE_NAME_PREFIX = "SingleAppModeAppID";
         /// <summary>
@@ -145,22 +150,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries in the order of their value names. A value that holds a list of
+        /// strings contributes them at its own position, in the order of the list.
+        /// </summary>
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Names are filtered by the prefix ignoring case and sorted by GetIndex of the name. A
-            // value that is not a string turns into null through "as string" and is skipped
-            // instead of returned.
-            return from n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)).OrderBy(n => GetIndex(n))
-                   select regKey.GetValue(n) as string into v
-                   where v != null
-                   select v;
+            // Names are filtered by the prefix ignoring case and sorted by GetIndex of the name.
+            var data = (from n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)).OrderBy(n => GetIndex(n))
+                        select regKey.GetValue(n)).ToList();
+            // All single strings are known from the start, so a list does not repeat one of them
+            // even if the single string comes later in the order.
+            var known = new HashSet<string>(data.OfType<string>(), StringComparer.Ordinal);
+            var entries = new List<string>();
+            foreach (var d in data)
+            {
+                entries.AddRange(GetItemEntries(d, known));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns the data of one registry value into list entries. Strings taken from a list are
+        /// added to known, and those already in it are left out.
+        /// </summary>
+        static IEnumerable<string> GetItemEntries(object data, HashSet<string> known)
+        {
+            var entries = new List<string>();
+            var single = data as string;
+            if (single != null)
+            {
+                // A single string is returned as it stands, even if it is empty or repeated.
+                entries.Add(single);
+                return entries;
+            }
+            var list = data as string[];
+            if (list == null)
+            {
+                // Data that is neither a string nor a list of strings has no entries.
+                return entries;
+            }
+            foreach (var v in list)
+            {
+                // Add returns false for a string that is already known.
+                if (!string.IsNullOrEmpty(v) && known.Add(v))
+                {
+                    entries.Add(v);
+                }
+            }
+            return entries;
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
             // Each value is paired with the key from PluginListItemDialog.GetKeyValue. Entries
             // whose key is null or empty are dropped, while the data written is the original value
-            // v.
+            // v. Entries that LoadValues took from a list of strings are treated no differently,
+            // so each one that is kept gets a numbered value of its own.
             var ss = from v in values select new { Key = PluginListItemDialog.GetKeyValue(v, ITEM_VALUE_NAME_PREFIX, string.Empty), Value = v } into v where !string.IsNullOrEmpty(v.Key) select v;
             // The counter starts at 1 and moves on only for kept entries, so the names have no
             // gaps. For example, if the second of three entries is dropped, the other two are
@@ -170,7 +216,8 @@
             {
                 string name = ITEM_VALUE_NAME_PREFIX + "_" + (i++);
                 // This method only writes. A name such as SingleAppModeAppID_3 left from an
-                // earlier, longer list stays unless ClearValues has removed it first.
+                // earlier, longer list stays unless ClearValues has removed it first. The same is
+                // true of a value holding a list of strings, unless its name is written again.
                 regKey.SetValue(name, s.Value);
             }
         }
@@ -184,7 +231,8 @@
                 if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     // With false as the second argument, DeleteValue skips a missing name instead
-                    // of throwing.
+                    // of throwing. A value holding a list of strings is removed as a whole, since
+                    // LoadValues offers its strings as entries that StoreValues can number.
                     regKey.DeleteValue(n, false);
                 }
             }
